Looping over the staging classes of a staging type, or the staging relations of a staging class, hands out the members in whatever order the underlying hashtable holds them. That order has nothing to do with how the schema was put together, and it can differ from one process to the next. Anything built from such a loop is therefore hard to compare or reproduce. Looping over either collection should yield the members in the order they were added, and this should hold after removals, clearing and replacement. Lookup by name, the automatic creation switches and access through the dictionary interface should stay as they are.

Both collections derive from DictionaryBase, and both hide its enumerator with one that returns Dictionary.Values.GetEnumerator(). That gives foreach the members themselves rather than DictionaryEntry pairs, which is useful, but the values come out of a Hashtable. A Hashtable walks its buckets, so the position of a member depends on the hash code of its key and on the current capacity. The order of adding is not kept anywhere.

This matters because the order of adding carries meaning here. StagingSchemaType fills its collection with one Add per objectClass.Name, and StagingSchemaClass does the same with objectAttribute.Name, so the members arrive in a definite sequence that is then lost. The keys are strings, and current .NET versions randomise string hash codes per process, so two runs over the same schema can enumerate differently. Whatever loops over the collections, probably the code that produces staging tables, inherits that instability.

Take a type to which User, Group and Account are added in that order. The keys are the upper-cased names USER, GROUP and ACCOUNT. Today foreach yields the three classes in bucket order, which may happen to be Account, User, Group in one process and something else in another; nothing in the code lets me predict it. Afterwards the loop yields User, Group, Account every time.

The simplest alternative is to sort by name inside the enumerator. That would be stable, but it replaces one unrelated order with another and discards the sequence in which the schema was assembled. Moving to a different base class such as NameObjectCollectionBase would keep order, but the collections are public and DictionaryBase is part of what callers can rely on, including its IDictionary side. Keeping the base class and recording the order next to it is the smaller risk.

DictionaryBase already offers the right moments for that. The collections use OnInsert and OnRemove, which run before the hashtable is touched, to set the creation mode to None. Those are the wrong place for recording order. When a duplicate key is added, OnInsert runs first and the hashtable throws afterwards, so an entry recorded in OnInsert would stay behind as a member that foreach yields twice or that was never stored. OnInsertComplete only runs once the hashtable has accepted the entry, so a rejected duplicate leaves the recorded order untouched.

The same reasoning applies to the other changes. OnRemoveComplete runs after an existing key has gone, and DictionaryBase does not call the hooks at all for an unknown key, so the removal can count on finding its position. Clear is the easy one to miss: it is public on DictionaryBase and calls neither OnRemove nor OnRemoveComplete for the individual members. Without OnClearComplete, a cleared collection would report a Count of zero while foreach still handed out every old member.

The last path is the indexer setter of the IDictionary interface, which goes through OnSet and OnSetComplete. It can replace a value under an existing key or bring in a new key. For an existing key I keep the position and swap the member, since the name has not moved; for a new key I append, exactly as for an add. If a caller sets GROUP through the interface in the example above, the new class is enumerated between User and Account.

Both collections need identical bookkeeping, so I put it into one small internal type, StagingMemberOrder, instead of writing it twice. It holds two parallel ArrayLists, one of keys and one of members, and positions are found by key. A list of members alone would have to search by member, which depends on how a member defines equality and goes wrong if the same object is stored under two keys through the interface. Keys are unique in the hashtable, so searching by key is always unambiguous.

I choose ArrayList deliberately, beyond the fact that System.Collections is already imported. Its enumerator is fail-fast in the same way as the hashtable's: adding, removing or replacing a member during a foreach makes the next MoveNext throw InvalidOperationException. Returning a snapshot, or an iterator that walks the keys and looks each one up, would quietly change that. The return type of GetEnumerator also stays IEnumerator, so existing foreach loops that cast the element compile as before.

Removing and re-adding needs a defined outcome. If Group is removed from User, Group, Account and then added again, the loop yields User, Account, Group. The re-added class is a new member added last, so the end is the natural place for it, and remembering positions of departed members would only complicate matters.

The cost is modest. Lookup by key keeps using the hashtable. Appending is amortised constant time, while removal and replacement now search the key list linearly. The collections hold the classes of a type and the relations of a class, which are probably tens of entries and hardly ever removed in bulk, so I see no need for an index from key to position.

Some things stay as they are on purpose. Enumerating through the IDictionary interface still yields DictionaryEntry pairs in hashtable order, because that enumerator belongs to the base class, and the same goes for CopyTo. I extend the summary on the class enumerator to say so. The hooks that set ClassCreation and RelationCreation to None are not touched, and OnClearComplete only empties the record; whether clearing by hand should also turn off automatic creation is a separate question that I do not answer here.

The comment at the top of the file also needs attention. It says that OnValidate runs before every change, followed by OnInsert or OnRemove, which is not true of Clear. Since the Complete hooks now have a role that has to be explained there anyway, I narrow the sentence to adds and removals and add where the order is recorded.

Tests should add several names whose alphabetical order differs from the order of adding, and check that foreach returns them as added, for classes and relations alike. Further cases should remove a middle member, re-add it, clear the collection and refill it, replace a member through IDictionary, and set a new key that way. A duplicate Add should still throw, and the loop afterwards should yield each member once. Finally, adding a member inside a foreach should still raise InvalidOperationException at the next step, which pins down the fail-fast behaviour I want to preserve.

@@ -2,14 +2,60 @@
  * Keeps the staging classes of a staging type and the staging relations of a staging class in
  * DictionaryBase collections keyed by the upper-cased name, so the indexer, Remove and Contains
  * upper-case the name the same way. Each collection builds its members itself from its container
- * and the container's prefix. Before every change DictionaryBase runs OnValidate, which defers to
- * the container. It then runs OnInsert or OnRemove, which switch the container's automatic
- * creation to None.
+ * and the container's prefix. Before an add or a removal DictionaryBase runs OnValidate, which
+ * defers to the container. It then runs OnInsert or OnRemove, which switch the container's
+ * automatic creation to None. Once a change has gone through, it runs the matching Complete hook,
+ * which records the change in a StagingMemberOrder, so that foreach follows the order of adding.
  */
 using System.Collections;
 
 namespace talnerex.SPS.DataLayer.Staging
 {
+    /// <summary>
+    /// Remembers the order in which the members of a staging collection were added, which the
+    /// hashtable behind DictionaryBase does not keep. A key and its member share one position.
+    /// </summary>
+    internal sealed class StagingMemberOrder
+    {
+        private readonly ArrayList keys = new ArrayList();
+        private readonly ArrayList members = new ArrayList();
+
+        internal void Append(object key, object member)
+        {
+            keys.Add(key);
+            members.Add(member);
+        }
+
+        internal void Replace(object key, object member)
+        {
+            // Setting through the IDictionary interface may also introduce a new key.
+            var position = keys.IndexOf(key);
+            if (position < 0)
+                Append(key, member);
+            else
+                members[position] = member;
+        }
+
+        internal void Remove(object key)
+        {
+            // The key is always present, since DictionaryBase skips the hooks for an absent one.
+            var position = keys.IndexOf(key);
+            keys.RemoveAt(position);
+            members.RemoveAt(position);
+        }
+
+        internal void Clear()
+        {
+            keys.Clear();
+            members.Clear();
+        }
+
+        internal IEnumerator GetEnumerator()
+        {
+            return members.GetEnumerator();
+        }
+    }
+
     /// <summary>
     /// The staging classes of a staging type, keyed by name (case-insensitive). Adding or removing
     /// by hand turns the type's automatic class creation off.
@@ -17,6 +63,7 @@
     public sealed class StagingSchemaClassCollection : DictionaryBase
     {
         private readonly StagingSchemaType container;
+        private readonly StagingMemberOrder memberOrder = new StagingMemberOrder();
 
         internal StagingSchemaClassCollection(StagingSchemaType container)
         {
@@ -58,12 +105,13 @@
         }
 
         /// <summary>
-        /// Hides the base enumerator, so foreach over this type yields the classes themselves;
-        /// through the IDictionary interface it still yields DictionaryEntry pairs.
+        /// Hides the base enumerator, so foreach over this type yields the classes themselves, in
+        /// the order they were added; through the IDictionary interface it still yields
+        /// DictionaryEntry pairs, in the order of the hashtable.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            return Dictionary.Values.GetEnumerator();
+            return memberOrder.GetEnumerator();
         }
 
         protected override void OnInsert(object key, object value)
@@ -79,6 +127,27 @@
         protected override void OnValidate(object key, object value)
         {
             container.OnValidate(value as StagingSchemaClass);
+        }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // Not in OnInsert, which also runs for a duplicate name that the hashtable then rejects.
+            memberOrder.Append(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            memberOrder.Replace(key, newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            memberOrder.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            memberOrder.Clear();
         }
     }
 
@@ -89,6 +158,7 @@
     public sealed class StagingSchemaRelationCollection : DictionaryBase
     {
         private readonly StagingSchemaClass container;
+        private readonly StagingMemberOrder memberOrder = new StagingMemberOrder();
 
         internal StagingSchemaRelationCollection(StagingSchemaClass container)
         {
@@ -124,7 +194,8 @@
 
         public new IEnumerator GetEnumerator()
         {
-            return Dictionary.Values.GetEnumerator();
+            // The relations themselves, in the order they were added.
+            return memberOrder.GetEnumerator();
         }
 
         protected override void OnInsert(object key, object value)
@@ -142,5 +213,25 @@
             // The container also gets the stored relation on removal, not only on add.
             container.OnValidate(value as StagingSchemaRelation);
         }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            memberOrder.Append(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            memberOrder.Replace(key, newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            memberOrder.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            memberOrder.Clear();
+        }
     }
 }
